The delegate-based coroutine helpers only accept coroutine methods with no parameters. A coroutine that needs one argument, such as a fade target or a delay, forces callers back to passing a raw method-name string, which loses compile-time checking. Starting and restarting a one-argument coroutine should work from the method itself, with the value passed through. This should cover both starting a coroutine and restarting it by name.

The extensions turn a delegate into its method name and hand that name to Unity. `StartCoroutine(this MonoBehaviour, CoroutineTask)` calls `monoBeh.StartCoroutine(task.Method.Name)`, and `RestartCoroutine` stops by name and then starts by name. `CoroutineTask` is declared as `IEnumerator CoroutineTask()`, so only parameterless coroutines convert to it. Take `IEnumerator FadeTo(float target)`. Today `this.StartCoroutine(FadeTo)` does not compile, and the caller has to fall back to Unity's `StartCoroutine("FadeTo", 0.5f)`. That is the string-based style this class exists to avoid. Unity's name-based start accepts a single `object` argument, and the extensions never use it.

I plan a generic delegate, `CoroutineTask<T>`, next to the existing one, plus `StartCoroutine<T>(task, T value)` and `RestartCoroutine<T>(task, T value)`. They forward `task.Method.Name` and the value to `StartCoroutine(string, object)`. Starting by name is still the point. `StopCoroutine(string)` can only stop coroutines that were started by name, so calling the method and passing the resulting `IEnumerator` would break the existing stop and restart helpers. C# allows a generic delegate with the same name as the non-generic one because the arity differs, so `CoroutineTask` and its users stay untouched. Making the helpers generic instead of taking `object` matters. With `T`, the compiler infers `T` from the value and then checks that the method group matches `CoroutineTask<T>`. `StartCoroutine(FadeTo, 0.5f)` binds with `T = float`, and passing a string to a float coroutine fails at compile time.

I also add a string overload, `RestartCoroutine(string coroName, object value)`, to go with the existing one-argument `RestartCoroutine(string)`. The generic restart simply delegates to it, so the stop-then-start order lives in one place. In the generic method, the call with `task.Method.Name` and a boxed `T` resolves to the string/object overload. A string is not convertible to `CoroutineTask<T>`, so no recursion happens.

On overload resolution: `monoBeh.StartCoroutine(FadeTo, 0.5f)` has Unity's instance `StartCoroutine(string, object)` as a candidate. A method group does not convert to `string`, so the instance method is not applicable and the extension is picked. Existing calls such as `StartCoroutine("Foo")` or `StartCoroutine(SomeRoutine)` keep binding exactly as before. The old limits still apply. The method must live on `monoBeh` itself, anonymous methods will not match by name, and Unity passes at most one argument this way. Passing `null` for a reference-type `T` probably reaches the coroutine as null, but that still has to be checked against Unity's behaviour.

Worked example: `RestartCoroutine(FadeTo, 1f)` while two `FadeTo` coroutines are running. It stops both via `StopCoroutine("FadeTo")` and starts one fresh `FadeTo(1f)`. A test should pin down three things. The value reaches the coroutine unchanged. A coroutine started by the generic helper can be stopped with the existing `StopCoroutine(CoroutineTask)`-style name stop. A restart leaves exactly one instance running.

@@ -92,6 +92,16 @@
     }
 
     /// <summary>
+    /// Use a coroutine task that takes one argument(not a string) to start a coroutine, passing value to it
+    /// </summary>
+    public static Coroutine StartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T value)
+    {
+        // Started by name like the parameterless version, so it can still be stopped by name.
+        // Unity passes at most one argument to a coroutine started this way.
+        return monoBeh.StartCoroutine(task.Method.Name, value);
+    }
+
+    /// <summary>
     /// Restarts a coroutine using the given name as the coroutine name;
     /// </summary>
     public static Coroutine RestartCoroutine( this MonoBehaviour monoBeh, string coroName )
@@ -111,6 +121,23 @@
     }
 
     /// <summary>
+    /// Restarts a coroutine using the given name as the coroutine name, passing value to it;
+    /// </summary>
+    public static Coroutine RestartCoroutine( this MonoBehaviour monoBeh, string coroName, object value )
+    {
+        monoBeh.StopCoroutine(coroName);
+        return monoBeh.StartCoroutine(coroName, value);
+    }
+
+    /// <summary>
+    /// Restarts a coroutine using the task method name as the coroutine name, passing value to it;
+    /// </summary>
+    public static Coroutine RestartCoroutine<T>( this MonoBehaviour monoBeh, CoroutineTask<T> task, T value )
+    {
+        return monoBeh.RestartCoroutine(task.Method.Name, value);
+    }
+
+    /// <summary>
     /// Delegate used for calling Invoke-related methods on MonoBehaviours
     /// </summary>
     public delegate void Task();
@@ -118,4 +145,8 @@
     /// Delegate type that matches that of coroutine methods
     /// </summary>
     public delegate IEnumerator CoroutineTask();
+    /// <summary>
+    /// Delegate type that matches that of coroutine methods taking one argument
+    /// </summary>
+    public delegate IEnumerator CoroutineTask<T>(T value);
 }
